When the connection-error prompt closes, callers can only check three booleans to learn what happened. Choosing "Update Proxy" and dismissing the window by the title bar, Alt+F4 or a session ending look identical: every flag stays false. Code that runs after the prompt cannot tell "the user chose to fix the proxy" apart from "the user walked away", and it cannot tell a user dismissal from a system-driven close either. The prompt should report one unambiguous result covering all four ways it can end. For a dismissal it should also report why the window was closed. The existing flags must keep working as they do today.

The prompt offers three buttons. Retry_Click bumps the retry count on the shared ProxyConnectionFailedArgs, sets UserRequestedRetry and closes. Cancel_Click sets UserCanceled and closes. UpdateProxy_Click closes and then raises the proxy-failure handling again with the same args. Its own comment says UserRequestedRetry and UserCanceled stay false on that path. None of the button handlers touch ProxySettingsEntered.

The doc comment on UserCanceled says the flag exists so callers can tell an explicit cancel from closing the dialog another way. That distinction holds only halfway. A caller that sees UserCanceled false and UserRequestedRetry false has two candidate stories. Either the user pressed Update Proxy, or the window went away with no button pressed at all. The state of the object is the same in both cases, so the information is lost at the source.

Here is what a caller sees today. If the user presses Retry once, UserRequestedRetry is true, UserCanceled is false and the retry count has gone up by one. If the user presses Update Proxy, both flags are false. If the user clicks the title-bar close box, both flags are again false. The last two cases cannot be told apart. If the form is closed because the session is ending, the result is also the same pair of false values.

I want a single value that names how the prompt ended. It needs five states: still open, Retry, Update Proxy, Cancel, and dismissed without a button. It is a public enum next to the form, and a read-only Outcome property holds it. For the dismissed case I also keep the WinForms CloseReason that came with the close, exposed as DismissReason. That lets a caller treat UserClosing differently from WindowsShutDown or ApplicationExitCall. The enum lives at namespace level rather than nested in the form. If it were nested, a type and a property would both want to be called Outcome inside the class, and callers would need to qualify it through the form type.

I considered setting the form's DialogResult from each button, so ShowDialog itself would return something meaningful. I am not doing that. It changes the value that ShowDialog returns to every existing caller, and the call site that wraps the prompt in a using block probably ignores the return value or relies on the current default. An added property changes nothing for code that does not read it.

I also considered collapsing the three booleans into computed properties over Outcome. UserRequestedRetry and ProxySettingsEntered have public setters, though, and outside code may write them. Turning those writes into changes of Outcome would invent semantics nobody asked for. So the booleans stay exactly as they are. Each button handler sets Outcome next to the flag it already sets. The constructor initialises Outcome to the still-open state and DismissReason to CloseReason.None, alongside the other flags it resets.

The dismissal case needs a hook that runs however the window goes away. I override OnFormClosed rather than OnFormClosing. A closing handler further up, possibly in BaseForm, could cancel the close, and then I would have recorded a dismissal that never happened. FormClosed fires only once the close is final. In the override, if Outcome is still the open state, no button ran, so I record Dismissed together with e.CloseReason. Then I call the base implementation so anything BaseForm does on close still happens.

Ordering matters on the button paths. For a modal dialog, Close() does not necessarily tear the form down immediately. The closing events can run later, when the modal loop notices. In UpdateProxy_Click this means the re-raised proxy handling may run, and may even show another prompt, before this form's FormClosed fires. Because every handler assigns Outcome before it calls Close(), the override always finds a chosen outcome and never overwrites it with Dismissed. That holds whatever the event timing turns out to be. I note this in the Update Proxy comment so nobody moves the assignment below Close() later.

Re-entrancy is the other edge case. Update Proxy raises the failure handling with the same ProxyConnectionFailedArgs, so a second ConnectErrorPrompt may appear while the first one is unwinding. Outcome and DismissReason are instance state, so each prompt reports its own ending. Nothing is written to the shared args except the retry count, which only Retry touches, as before. The Update Proxy button is disabled when the proxy status says credential updates are exhausted, so in that configuration the UpdateProxy outcome simply cannot occur. No extra handling is needed.

The parameterless private constructor does not run the initialisation. An enum field defaults to its zero value, though, so I make the still-open state the first member. DismissReason likewise defaults to CloseReason.None, which is zero in WinForms. An instance built that way still starts out consistent.

Under the new behaviour, one Retry press gives Outcome Retry, UserRequestedRetry true and DismissReason None. The retry count increments exactly as now. An Update Proxy press gives Outcome UpdateProxy with both flags false, as today, so existing checks are unaffected. A close-box click gives Outcome Dismissed with DismissReason UserClosing. A shutdown gives Dismissed with WindowsShutDown. The existing test that clicks Retry and asserts UserRequestedRetry and the retry count keeps passing unchanged.

A test should pin down four things. Each button yields its matching Outcome, and DismissReason stays None. Closing the open form with Close() and no button yields Dismissed with a UserClosing reason. Update Proxy does not turn into Dismissed even though the form closes after the re-raised handling starts. An open, untouched prompt reports the still-open state.

@@ -12,6 +12,28 @@
 
 namespace LanbeLio.Client.UI
 {
+    /// <summary>
+    /// How a <see cref="ConnectErrorPrompt"/> ended. Pending must stay the first member so an
+    /// instance that never ran its initialisation still reads as open.
+    /// </summary>
+    public enum ConnectErrorPromptOutcome
+    {
+        /// <summary>The prompt has not been closed yet.</summary>
+        Pending = 0,
+
+        /// <summary>The user pressed Retry.</summary>
+        Retry,
+
+        /// <summary>The user pressed Update Proxy.</summary>
+        UpdateProxy,
+
+        /// <summary>The user pressed Cancel.</summary>
+        Canceled,
+
+        /// <summary>The prompt closed without any of its buttons being pressed.</summary>
+        Dismissed
+    }
+
     public sealed partial class ConnectErrorPrompt : BaseForm
     {
         #region Public Properties
@@ -34,6 +56,18 @@
         /// dialog another way.
         /// </summary>
         public Boolean UserCanceled { get; private set; }
+
+        /// <summary>
+        /// Single answer to how the prompt ended. Unlike the flags above, it tells Update Proxy
+        /// apart from the window being closed without any button being pressed.
+        /// </summary>
+        public ConnectErrorPromptOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Why the window was closed when <see cref="Outcome"/> is Dismissed; CloseReason.None
+        /// for every other outcome.
+        /// </summary>
+        public CloseReason DismissReason { get; private set; }
         #endregion Public Properties
 
         #region Public Construction
@@ -49,6 +83,8 @@
             this.UserRequestedRetry = false;
             this.ProxySettingsEntered = false;
             this.UserCanceled = false;
+            this.Outcome = ConnectErrorPromptOutcome.Pending;
+            this.DismissReason = CloseReason.None;
             // Must run before UpdateProxy and Cancel are touched below, since it creates those
             // controls.
             InitializeComponent();
@@ -82,13 +118,17 @@
             // Counted on the shared args before closing, so the caller sees the new retry count.
             ProxyConnectionFailedArgs.IncrementRetry();
             UserRequestedRetry = true;
+            Outcome = ConnectErrorPromptOutcome.Retry;
             this.Close();
         }
 
         private void UpdateProxy_Click(object sender, EventArgs e)
         {
             // The prompt closes first, then the proxy-failure handling is raised again with the
-            // same args. UserRequestedRetry and UserCanceled stay false on this path.
+            // same args. UserRequestedRetry and UserCanceled stay false on this path. Outcome is
+            // set before closing because the closed event may only fire after the re-raised
+            // handling has run, and it must not be recorded as a dismissal.
+            Outcome = ConnectErrorPromptOutcome.UpdateProxy;
             this.Close();
             HttpWebRequestUtilities.OnProxyConnectionFailed(this.ProxyConnectionFailedArgs);
         }
@@ -96,7 +136,22 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             UserCanceled = true;
+            Outcome = ConnectErrorPromptOutcome.Canceled;
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A close that did not come from one of the buttons (close box, Alt+F4, owner or
+            // session ending) is recorded as a dismissal together with its reason. FormClosed is
+            // used rather than FormClosing so a cancelled close is never counted.
+            if (this.Outcome == ConnectErrorPromptOutcome.Pending)
+            {
+                this.Outcome = ConnectErrorPromptOutcome.Dismissed;
+                this.DismissReason = e.CloseReason;
+            }
+
+            base.OnFormClosed(e);
         }
 
         #endregion
